CEntityManager spells out several of its own lookup steps more than once. The climb through the entities an entity extends is written separately for the inheritance join and for the list of inherited entities. The test for an empty key lookup, the making of an instance for a known surrogate key and the cache key of an instance are repeated too. A correction to one copy can easily miss the others, and then two answers about the same entity disagree. Each of these steps should be stated once, with results, exceptions and messages unchanged for every caller.

I start with the climb through the hierarchy, because it is the largest repetition. BuildInheritanceJoin takes the metadata of the entity and loops while Extend is above zero, fetching the parent's metadata and appending one INNER JOIN per step. GetInheritedEntities makes the same climb in a for loop, with the test on Extend buried in a conditional expression that yields null at the top. Both encode one rule: a positive Extend names the parent, anything else ends the chain.

That these two must agree is not theoretical. EntityResolver in the query engine calls both of them with curEntity.Id, one for the join text and one for the list of entities. If the rule for what ends a chain ever changes in only one of the loops, the query could join tables for one set of entities while considering another. That is reason enough to have a single walk and let each method derive its own answer from it.

The second repetition concerns key lookups. The GetEntity overload that takes key attribute values and the one that takes an attribute column both receive a DataTable of keys, both ask whether it is null or has no rows, and both then load the instance from the surrogate key column of row zero. They differ only in what an empty result means: the first throws a CEntityManagerException, the second returns null.

The third is smaller but sits on a sensitive spot. GetEntity by surrogate key clones the metadata and calls SetInstanceKey on the clone, and BuildEntityInstance does the same two steps with the key from a key lookup. The pairing matters: a clone without its key is a new instance, not a stored one. The fourth is the instance cache key, which three methods build from instance.Id and instance.SurrogateKeyValue, each with its own copy of the call.

For the hierarchy I want a private method that returns the metadata from the entity up to the top as a List<CEntity>, starting with the entity itself. The join then runs over neighbouring pairs, beginning at index 1, with the element at i as the parent and the one at i - 1 as the child. GetInheritedEntities maps the same list to instances. The join could instead be built from the result of GetInheritedEntities, which would need no new method, but it would then create instances only to read their source and key names. Walking metadata is what the join does today, so the shared walk stays there.

In GetInheritedEntities each element still has to come from GetEntity with an id, as it does now. Returning the metadata objects directly would be shorter and wrong: callers would then hold the shared metadata and could alter it for everybody. So I select GetEntity(entity.Id) for each element. This relies on the Id of a metadata object being the id it was fetched by, which the attribute lookup already assumes when it passes metadata.Id on.

An example with values. Take entity 30 with quoted source [C] and key idC, extending 20, which is [B] with idB, extending 10, which is [A] with idA and an Extend of 0. The present loop gives " INNER JOIN [B] ON [B].idB = [C].idC INNER JOIN [A] ON [A].idA = [B].idB". The new one holds three elements, runs for i equal to 1 and 2, and produces the same text in the same order. GetInheritedEntities returns 30, 20, 10 both ways.

For entity 10 alone the list has one element, the loop body never runs and the join is string.Empty, exactly what the present code leaves in join when the while condition fails at once. The array has that single entity in it. One thing I deliberately leave alone is a hierarchy that loops back on itself: neither present loop ends in that case, and the shared walk does not either. Guarding against it would be a change of behaviour and belongs to a separate task.

For the key lookups I considered sharing only the emptiness test as a boolean. That would leave the row-zero access repeated, and it is the two together that form the step. So the shared method takes the metadata and the DataTable and returns the loaded instance, or null when there is no row. The attribute overload returns that value as it is, and the key-values overload turns null into its exception, keeping the error number, the text and idEntity in the message.

Using null as the signal is safe here only if a found key never yields a null instance. GetEntity by surrogate key either takes an instance out of the cache or creates one by cloning, so it does not return null. A first row whose key column is empty is also not confused with an absent row: the row indexer gives DBNull.Value, which goes on to GetEntity as it does at present, and whatever happens there still happens.

In concrete terms, an empty table for idEntity 30 and the values 5 and 7 makes the key-values overload throw with "Entity ID 30 Keys 5,7" in its message, before and after. The same empty table in the attribute overload gives null, before and after. With one row holding 12 in the surrogate key column, both load instance 12 of the entity. The only difference is that the key-values overload now passes metadata.Id instead of idEntity, which should be the same number.

Making the stored instance becomes one small method that clones the given metadata, sets the key and returns the clone. It must not touch any cache, because its two users differ there: GetEntity adds the result under its cache key, while BuildEntityInstance only fills it from the row when there is one. VirtualEntityManager calls BuildEntityInstance, and probably does its own caching, so adding to a cache inside the shared step would be a side effect nobody asked for.

The cache key gets its own private method that takes the instance. RemoveEntityInstanceFromCache can then lean on RemoveEntityFromOperationCache for the first half and remove from the global cache for the second, in the same order as now. The key is computed twice instead of once there, which I accept, since it depends only on the id and the surrogate key. All public signatures stay as they are, so CEntity, which calls AddEntityToOperationCache on itself, needs no adjustment.

A test should pin the equivalences. For a hierarchy of three I would check the exact join text and that the inherited entities come in the order child to top; for an entity that extends none, an empty join and an array of one. I would also check that two calls of GetInheritedEntities do not hand out the same objects. For the lookups, an empty result must still throw in one overload and give null in the other, and an instance put in the operation cache must be gone after either removal method.

@@ -162,17 +162,34 @@
         /// </summary>
         public static string BuildInheritanceJoin(int idEntity)
         {
+            List<CEntity> hierarchy = GetHierarchyMetadata(idEntity);
+            string join = string.Empty;
+            for (int i = 1; i < hierarchy.Count; i++)
+            {
+                CEntity parent = hierarchy[i];
+                CEntity child = hierarchy[i - 1];
+                join += string.Format(CultureInfo.InvariantCulture, " INNER JOIN {0} ON {0}.{1} = {2}.{3}",
+                    parent.QuotedSource, parent.SurrogateKey, child.QuotedSource, child.SurrogateKey);
+            }
+
+            return join;
+        }
+
+        /// <summary>
+        /// The metadata of the entity and of the entities it extends, from the entity up to the top
+        /// of its hierarchy.
+        /// </summary>
+        private static List<CEntity> GetHierarchyMetadata(int idEntity)
+        {
             CEntity entity = GetEntityForMetadata(idEntity);
-            string join = string.Empty;
+            List<CEntity> hierarchy = new List<CEntity> { entity };
             while (entity.Extend > 0)
             {
-                CEntity parent = GetEntityForMetadata(entity.Extend);
-                join += string.Format(CultureInfo.InvariantCulture, " INNER JOIN {0} ON {0}.{1} = {2}.{3}",
-                    parent.QuotedSource, parent.SurrogateKey, entity.QuotedSource, entity.SurrogateKey);
-                entity = parent;
-            }
-
-            return join;
+                entity = GetEntityForMetadata(entity.Extend);
+                hierarchy.Add(entity);
+            }
+
+            return hierarchy;
         }
 
         #endregion
@@ -188,8 +205,7 @@
             CEntity instance;
             if (!TryGetEntityInstanceFromCache(cacheKey, out instance))
             {
-                instance = (CEntity)metadata.Clone();
-                instance.SetInstanceKey(key);
+                instance = CreateStoredInstance(metadata, key);
                 AddEntityInstanceToCache(instance, cacheKey);
             }
 
@@ -219,13 +235,14 @@
             EDataType[] types = metadata.KeyAttributes.Select(attribute => attribute.Type).ToArray();
             DataTable keys = CEntityDA.GetEntityKeyInfoFromKeyAttribs(metadata.Source, metadata.SurrogateKey, metadata.KeyAttributeColumns,
                 keyAttributeValues, types, metadata.Type, metadata.SourceType, metadata.ClosedInstancesTable, metadata.EntityKeySource);
-            if (keys == null || keys.Rows.Count == 0)
+            CEntity instance = GetEntityFromKeyRows(metadata, keys);
+            if (instance == null)
             {
                 throw new CEntityManagerException(BaseApplicationException.ENumberError.eCEntityDoesNotLoad,
                     string.Format(CultureInfo.InvariantCulture, "CEntityManager (Entity ID {0} Keys {1}) - Key attributes values not found.", idEntity, string.Join(",", keyAttributeValues)));
             }
 
-            return GetEntity(idEntity, keys.Rows[0][metadata.SurrogateKey]);
+            return instance;
         }
 
         /// <summary>The instance of a virtual entity with that business key.</summary>
@@ -240,6 +257,14 @@
             CEntity metadata = GetEntityForMetadata(entityName);
             DataTable keys = CEntityDA.GetEntityKeyInfoFromAttribValue(metadata.Source, metadata.SurrogateKey, metadata.EntityKeySource,
                 metadata.KeyAttributeColumns, attributeSource, value, metadata.Type, metadata.SourceType, metadata.ClosedInstancesTable);
+            return GetEntityFromKeyRows(metadata, keys);
+        }
+
+        /// <summary>
+        /// The stored instance of the first row a key lookup found; null when it found none.
+        /// </summary>
+        private static CEntity GetEntityFromKeyRows(CEntity metadata, DataTable keys)
+        {
             return keys == null || keys.Rows.Count == 0 ? null : GetEntity(metadata.Id, keys.Rows[0][metadata.SurrogateKey]);
         }
 
@@ -257,13 +282,23 @@
         /// </summary>
         internal CEntity BuildEntityInstance(int idEntity, EntityKeyInfo keyInfo, DataRow row)
         {
-            CEntity instance = (CEntity)GetEntityForMetadata(idEntity).Clone();
-            instance.SetInstanceKey(keyInfo.SurrogateKeyValue);
+            CEntity instance = CreateStoredInstance(GetEntityForMetadata(idEntity), keyInfo.SurrogateKeyValue);
             if (row != null)
             {
                 instance.GetAttributesValues(row);
             }
 
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes the instance that stands for the stored one with that surrogate key; caching it is
+        /// left to the caller.
+        /// </summary>
+        private static CEntity CreateStoredInstance(CEntity metadata, object surrogateKeyValue)
+        {
+            CEntity instance = (CEntity)metadata.Clone();
+            instance.SetInstanceKey(surrogateKeyValue);
             return instance;
         }
 
@@ -354,13 +389,7 @@
         /// <summary>The entity and the entities it extends, up to the top of its hierarchy.</summary>
         public static CEntity[] GetInheritedEntities(int idEntity)
         {
-            List<CEntity> entities = new List<CEntity>();
-            for (CEntity entity = GetEntity(idEntity); entity != null; entity = entity.Extend > 0 ? GetEntity(entity.Extend) : null)
-            {
-                entities.Add(entity);
-            }
-
-            return entities.ToArray();
+            return GetHierarchyMetadata(idEntity).Select(entity => GetEntity(entity.Id)).ToArray();
         }
 
         /// <summary>
@@ -405,20 +434,25 @@
 
         public static void RemoveEntityInstanceFromCache(CEntity instance)
         {
-            string instanceCacheKey = CEMUtil.GetEntityInstanceCacheKey(instance.Id, instance.SurrogateKeyValue);
-            CCacheManager.OperationCache.Remove(InstanceCacheRegion, instanceCacheKey);
-            CCacheManager.GlobalCache.Remove(InstanceCacheRegion, instanceCacheKey);
+            RemoveEntityFromOperationCache(instance);
+            CCacheManager.GlobalCache.Remove(InstanceCacheRegion, GetInstanceCacheKey(instance));
         }
 
         /// <summary>Keeps the instance for the rest of the operation (CEntity.Dispose leaves it alone).</summary>
         public static void AddEntityToOperationCache(CEntity instance)
         {
-            CCacheManager.OperationCache.Add(InstanceCacheRegion, CEMUtil.GetEntityInstanceCacheKey(instance.Id, instance.SurrogateKeyValue), instance);
+            CCacheManager.OperationCache.Add(InstanceCacheRegion, GetInstanceCacheKey(instance), instance);
         }
 
         public static void RemoveEntityFromOperationCache(CEntity instance)
         {
-            CCacheManager.OperationCache.Remove(InstanceCacheRegion, CEMUtil.GetEntityInstanceCacheKey(instance.Id, instance.SurrogateKeyValue));
+            CCacheManager.OperationCache.Remove(InstanceCacheRegion, GetInstanceCacheKey(instance));
+        }
+
+        /// <summary>The key the instance is cached by, in the operation cache and in the global one.</summary>
+        private static string GetInstanceCacheKey(CEntity instance)
+        {
+            return CEMUtil.GetEntityInstanceCacheKey(instance.Id, instance.SurrogateKeyValue);
         }
 
         #endregion
